When the server answers with a SOAP fault, the summary written for that reply never says so. The cause can only be found by reading the copied envelope, with its server-chosen prefixes and nested exception detail. The summary should state a fault explicitly, right after the result: its code with the namespace resolved, its message, and each reported exception from outermost to innermost. Callers should also be able to read the fault code. In addition, a fault with no fault string and only an outer exception currently gives no error message, and it should give that exception's message. Summaries of successful replies must stay as they are.

The class already knows how to recognise a failed reply. IsFailure looks for a Fault element in the Body, and ErrorMessage extracts a text from it. The summary makes no use of either at the point where the siblings of result are written. Once result is closed, WriteResponse goes on to the user fields and the copied envelope, and the comment there describes exactly that order.

The consequence is that a consumer of the summary has to parse the envelope copy to learn why a call failed. That means handling the SOAP namespace, the unqualified fault children and the data contract namespace of the exception detail. This class exists to hide those things from its consumers, so the summary is the right place to state the fault in plain elements.

ErrorMessage also has a gap of its own. It takes faultstring first, and without that it tries only the Message inside InnerException. If the service reports a single exception with no inner one, the text sits in the Message directly under ExceptionDetail, and the property returns null although the reply contains a usable message. Since I want the summary to show this same message, I close the gap at the same time.

I keep the existing precedence in ErrorMessage: faultstring, then the inner exception's message, then the outer one as a new last resort. Preferring the outer message over the inner one would be arguable, but it would change the text for replies that already produce one. With the new step last, the only results that differ are those that are null today. An empty faultstring still wins and still gives an empty string, because the test is whether the node exists and not whether it has text.

The fault code needs more care than the message. In SOAP 1.1, faultcode holds a qualified name as text, for example a:InternalServiceFault, and the prefix is whatever the server declared. Passing that raw text on would be of little use, because the prefix means nothing outside the envelope. The namespace manager in mgr cannot resolve it either, since its prefixes are this program's own.

For that reason FaultCode splits the text at the colon and asks the faultcode node itself for the namespace of the prefix, through GetNamespaceOfPrefix. It returns an XmlQualifiedName, which is the framework's type for exactly this pair. A code without a colon is looked up with the empty prefix, which gives the default namespace in scope or an empty string. An undeclared prefix also gives an empty namespace, and the local name is still reported. When there is no faultcode at all, the property is null.

For the exceptions I walk the chain from ExceptionDetail through each InnerException and write one exception element per level, with the type as an attribute and the message as its text. An alternative is to write only the ErrorMessage text and stop there. That would lose most of the value, because a service often wraps the real cause in a general exception, and the type names are frequently more telling than the messages.

The end of the chain is an edge case. A data contract serializer normally writes a missing inner exception as an empty InnerException element marked nil, and does not omit it. A loop that only checked for null would then write an empty exception element at the end of every chain. Checking HasChildNodes as well ends the walk at such an element, and it equally skips an ExceptionDetail that is itself empty.

Take a reply whose faultcode is a:InternalServiceFault with a bound to urn:faults, and whose faultstring is "The request failed." Its detail holds a System.InvalidOperationException with "Lookup failed." around a System.TimeoutException with "No answer.", followed by a nil InnerException. Under the present lines ErrorMessage is "The request failed.", and nothing is written about the fault between result and the user fields. Under the new lines the fault element follows result, with code InternalServiceFault and codeNamespace urn:faults. It contains the message "The request failed." and then two exception elements, "Lookup failed." first and "No answer." second.

Now take a fault with no faultstring and no faultcode, whose ExceptionDetail has the Message "Lookup failed." and a nil InnerException. Today the faultstring query finds nothing, the InnerException query finds no text, and ErrorMessage is null. With the extra step it is "Lookup failed.". The summary then has a fault element without a code attribute, with that text as its message and again in its single exception element. I accept this repetition, because message is always the headline text and the exception list is always the complete chain.

The login, lookup and list response types all go through WriteResponse, so they gain the fault element without changes of their own. The parameter there is an IResponse, and I prefer not to assume that the interface offers IsFailure or the new property. Casting with "as Response" avoids that question, and an implementation that does not derive from this class simply gets no fault element. The signature of WriteResponse does not change.

For a reply without a fault, the new condition is false and nothing extra is written. For a failed reply, the summary gains one sibling between result and whatever came next. A consumer that looks elements up by name is unaffected, while one that relies on the position of the siblings would notice the addition. That is inherent in what is asked for, and placing fault outside result keeps it apart from any payload a caller writes there. Stack traces are not repeated, because they are long and remain available in the envelope copy.

The fault path now serves IsFailure, ErrorMessage, FaultCode and the exception walk, so I put it in a private constant, with a second one built on it for ExceptionDetail. This ensures that all of them mean the same Fault element. The comments on the order of the siblings and at the top of the source also have to mention the fault, otherwise they would describe an incomplete summary.

Tests should pin down the two replies above, including the order of the exception elements and the absence of a trailing empty one. Further cases should cover a faultcode without a prefix, one with an undeclared prefix, and a bare Fault with no children, which should produce an empty fault element. One more test should check that a reply without a Fault yields no fault element, and another that ErrorMessage still prefers faultstring and then the inner message when all three texts are present.

@@ -1,8 +1,9 @@
 /*
  * Parses a SOAP reply string into an XmlDocument with fixed XPath prefixes that the derived
- * response types query. It reports whether the reply is a fault and what its message is. It also
- * writes an indented summary to a stream: a result element with optional caller payload, the user
- * fields of any IAuthInfo response, and a copy of the original envelope.
+ * response types query. It reports whether the reply is a fault and what its code and message are.
+ * It also writes an indented summary to a stream: a result element with optional caller payload, a
+ * fault element if the reply is a fault, the user fields of any IAuthInfo response, and a copy of
+ * the original envelope.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,10 @@
     public class Response
     {
         public const string URL_DIR = "/servercore/Auth";
+
+        // The fault of a failed reply, and the exception detail that a service may put in it.
+        private const string FAULT_PATH = "/s:Envelope/s:Body/s:Fault";
+        private const string EXCEPTION_PATH = FAULT_PATH + "/detail/m:ExceptionDetail";
 
         /// <summary>
         /// Set once in the constructor and shared with derived classes; every property queries this
@@ -44,24 +49,13 @@
         {
             get
             {
-                string error = null;
                 // A SOAP 1.1 faultstring has no namespace, hence no prefix. Without it, the nested
-                // exception message in the fault detail is tried; with neither, the result is
-                // null.
-                var node = doc.SelectSingleNode("/s:Envelope/s:Body/s:Fault/faultstring", mgr);
-                if (node != null)
-                {
-                    error = node.InnerText;
-                }
-                else
-                {
-                    var node2 = doc.SelectSingleNode("/s:Envelope/s:Body/s:Fault/detail/m:ExceptionDetail/m:InnerException/m:Message/text()", mgr);
-                    if (node2 != null)
-                    {
-                        error = node2.InnerText;
-                    }
-                }
-                return error;
+                // exception message in the fault detail is tried, then the message of the outer
+                // exception; with none of them, the result is null.
+                var node = doc.SelectSingleNode(FAULT_PATH + "/faultstring", mgr)
+                    ?? doc.SelectSingleNode(EXCEPTION_PATH + "/m:InnerException/m:Message/text()", mgr)
+                    ?? doc.SelectSingleNode(EXCEPTION_PATH + "/m:Message/text()", mgr);
+                return node != null ? node.InnerText : null;
 
             }
         }
@@ -73,12 +67,34 @@
                 bool isFailure = false;
                 // Any Fault element directly in the Body counts as a failure, whatever it
                 // contains.
-                XmlNode node = doc.SelectSingleNode("/s:Envelope/s:Body/s:Fault", mgr);
+                XmlNode node = doc.SelectSingleNode(FAULT_PATH, mgr);
                 if (node != null)
                 {
                     isFailure = true;
                 }
                 return isFailure;
+            }
+        }
+
+        /// <summary>
+        /// The faultcode of the fault with its prefix resolved to a namespace, or null when the
+        /// reply has none. The namespace is empty when the prefix is not declared.
+        /// </summary>
+        public XmlQualifiedName FaultCode
+        {
+            get
+            {
+                XmlNode node = doc.SelectSingleNode(FAULT_PATH + "/faultcode", mgr);
+                if (node == null)
+                {
+                    return null;
+                }
+                // The prefix inside the text is the server's own, so it is looked up in the reply
+                // and not in mgr.
+                string code = node.InnerText.Trim();
+                int colon = code.IndexOf(':');
+                string prefix = colon < 0 ? "" : code.Substring(0, colon);
+                return new XmlQualifiedName(code.Substring(colon + 1), node.GetNamespaceOfPrefix(prefix));
             }
         }
 
@@ -117,10 +133,16 @@
 
                 w.WriteEndElement(); // result
 
-                // User fields and the copied envelope follow result as its siblings, so a login
-                // writes result, then guid through email, then serverResponse.
+                // The fault, the user fields and the copied envelope follow result as its
+                // siblings, so a login writes result, then guid through email, then
+                // serverResponse. Only a failed reply has a fault, directly after result.
                 if (response != null)
                 {
+                    Response reply = response as Response;
+                    if (reply != null && reply.IsFailure)
+                    {
+                        writeFault(reply, w);
+                    }
                     if (response is IAuthInfo)
                     {
                         writeAuthInfo((IAuthInfo)response, w);
@@ -140,6 +162,51 @@
         }
 
         /// <summary>
+        /// Writes the fault element: the code as attributes, then message, then one exception
+        /// element per reported exception, outermost first. Parts that the reply lacks are left
+        /// out. Stack traces are not repeated here; they stay in the copied envelope.
+        /// </summary>
+        private static void writeFault(Response failure, System.Xml.XmlWriter wOutput)
+        {
+            wOutput.WriteStartElement("fault");
+            XmlQualifiedName code = failure.FaultCode;
+            if (code != null)
+            {
+                wOutput.WriteAttributeString("code", code.Name);
+                if (code.Namespace.Length > 0)
+                {
+                    wOutput.WriteAttributeString("codeNamespace", code.Namespace);
+                }
+            }
+            string message = failure.ErrorMessage;
+            if (message != null)
+            {
+                wOutput.WriteElementString("message", message);
+            }
+
+            XmlNode exception = failure.doc.SelectSingleNode(EXCEPTION_PATH, failure.mgr);
+            // The innermost exception may still carry an empty InnerException element marked nil,
+            // so an element without children ends the chain.
+            while (exception != null && exception.HasChildNodes)
+            {
+                XmlNode type = exception.SelectSingleNode("m:Type", failure.mgr);
+                XmlNode text = exception.SelectSingleNode("m:Message", failure.mgr);
+                wOutput.WriteStartElement("exception");
+                if (type != null)
+                {
+                    wOutput.WriteAttributeString("type", type.InnerText);
+                }
+                if (text != null)
+                {
+                    wOutput.WriteString(text.InnerText);
+                }
+                wOutput.WriteEndElement();
+                exception = exception.SelectSingleNode("m:InnerException", failure.mgr);
+            }
+            wOutput.WriteEndElement(); // fault
+        }
+
+        /// <summary>
         /// Each field is written only when non-null, in the order guid, fullName, firstName,
         /// lastName, email. Every property is read twice, and the response types re-run their XPath
         /// on each read.
